City characters can only walk to one point at a time. A walk around an obstacle has to be issued leg by leg: the character stops at each corner, loses the rest of that frame's distance, and starts its run clip afresh.

Let a caller hand over an ordered list of points and have the character walk them as one continuous move, turning at each point and reporting that it is moving until the last. Null points are skipped, and a list with no usable points changes nothing. Ordering a single move replaces any route in progress. Single moves otherwise behave as today.

Today the class knows exactly one destination. BeginMove stores the point in m_pStopPoint and calls Run, and Update walks toward it while m_bMoving is set. When both axes match the stop point within float tolerance, m_bMoving goes false and the walk is over. Nothing in that sequence can hold a second destination, so a path with a bend has to be assembled from outside.

Assembling it from outside works poorly. The caller has to poll Moving, notice that it has dropped, and call BeginMove again. Each of those calls goes through Run, which starts the run clip again, so the stride jumps at every corner. Between two legs Moving is also false, and the comment at the arrival check says that clearing it is what lets the monster AI return to idle. A corner therefore looks the same as the end of the walk, and an idle can slip in.

The other loss is distance. The clamp in Update shortens the step so the object lands on the stop point, which is right for a final destination. At a corner, though, the unused part of the step simply disappears. How much is lost depends on the frame time, so the same path takes a different time at different frame rates.

Take an object at (0, 0) that should pass (10, 0) and finish at (10, 50), with a delta time of 0.1. The speed is 200, so a step is 20 units. Under the present lines, the first frame of a move to (10, 0) clamps dx to 10, lands on the point and clears Moving. If the caller issues the second move before the next frame, the object goes to (10, 20), (10, 40) and then (10, 50), which makes four frames, and the first wasted half its step.

With a route, the first frame reaches (10, 0), finds 10 units left and spends them on the second leg, ending at (10, 10) with Moving still true. The next two frames give (10, 30) and (10, 50), and Moving goes false there. That is 60 units in three frames, exactly what the speed promises.

I want the remaining points to live here, beside the stop point, in a queue that BeginRoute fills. An alternative is to keep the queue in a caller and raise some arrival notification from Update. That still leaves the leftover distance unavailable to whoever starts the next leg, and every class that wants a route would need the same bookkeeping. The step, the direction and the arrival test are all here already, so this is where consecutive legs can be joined.

I give the entry point its own name and leave BeginMove taking a single Point. CityMonster, CityTrigger, Npc and others derive from this class, and CityControl keeps a CityObject as its mouse effect, so the existing signatures have to stay put. The one addition to BeginMove is that it empties the queue first. Without that, a fresh order given halfway through a route would reach its own target and then wander off toward the old remaining points.

The stepping splits into two parts. StepToStop keeps the per-axis clamps as they are and returns the arrival test. MoveStep loops over it: on arrival with an empty queue it clears m_bMoving and ends, otherwise it subtracts the length of the finished leg, takes the next point, calls SetDir and tries again. Each further pass consumes one queued point, so the loop ends even if a long frame covers several short legs. The depth update happens once after the loop, because only the final position of the frame matters for sorting.

I considered replacing the clamps with a plain distance comparison, since I now compute the distance anyway. I prefer to keep them. m_fDirX and m_fDirY hold the direction between frames, and the direction could probably be changed during a walk by something other than this loop. The per-axis clamps keep the present result in that case, whereas a distance test would behave differently. For the same reason the leftover is floored at zero: a step that arrives through clamping may be marginally shorter than the measured distance.

For a single move the numbers stay the same. From (0, 0) to (30, 40) with a step of 20, the direction is (0.6, 0.8), so the present lines go to (12, 16), then (24, 32), then clamp to (30, 40) and clear Moving. The new lines do the same, because the queue is empty and the loop ends at the first arrival.

Repeated points need some thought. If a route lists the same point twice, the second leg has length 0 and SetDir produces two zeros, which should leave the earlier direction in place. Whatever that direction is, the clamp on each axis with a nonzero direction reduces the movement to zero, and the arrival test succeeds again. The leg costs nothing and the loop moves on. The float tolerance can in principle reject an arrival by a rounding error; then the object simply finishes that leg on the next frame, just as a single move does now.

For bad input I follow the habits of the class. Null points are left out while the queue is being filled, because a null stop point in the middle of the loop would be dereferenced. If nothing usable remains, the method returns before touching any state, so a walk in progress carries on. The points are copied into a new queue, so a caller may reuse or clear its list afterwards, though the Point objects themselves are shared, as they already are with BeginMove.

Halting has to have a defined meaning too. Setting Moving to false today leaves m_pStopPoint intact, so setting it to true again continues the walk. Keeping the queue as well extends that naturally: the halt pauses the route and resuming walks the rest. I put this on the Moving property, along with the fact that it stays true at intermediate points. The header comment also has to change, since it speaks of one straight line and one target. The distance calculation moves out of SetDir into a small helper that both places share.

A test should pin the three-frame route above with its positions and the moment Moving drops, and also a frame long enough to cross two corners at once. It should check a duplicated point, a list containing a null, an empty list given during a walk, and a BeginMove that interrupts a route and ends at its own target. A pause and resume in the middle of a route belongs there as well. One limit stays: a run clip that does not loop still gives way to the first idle when its length has passed, and on a long route that is more noticeable, so the run clips should be checked to be looping.

@@ -1,16 +1,22 @@
 /*
  * Base behaviour for sprite characters in the city scene. It holds three clip names (two idles and
- * a run), walks the object in a straight line toward a stop point at a fixed speed, flips the
- * sprite horizontally to face its direction, and keeps the renderer's depth tied to its Y
+ * a run), walks the object in straight lines through one or more stop points at a fixed speed,
+ * flips the sprite horizontally to face its direction, and keeps the renderer's depth tied to its Y
  * position. InitClip has to run first: Update does nothing until all three names are set, and the
- * Play methods need the animation component it fetches. BeginMove stores the target and starts the
- * run clip. Update then steps toward the target each frame, clears Moving on arrival, and sends
- * finished non-looping clips back to the first idle.
+ * Play methods need the animation component it fetches. BeginMove stores a single target and
+ * BeginRoute a list of them; both start the run clip. Update then steps along the route each frame,
+ * clears Moving on arrival at the last point, and sends finished non-looping clips back to the
+ * first idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityObject : MonoBehaviour
 {
+    /// <summary>
+    /// Stays true across the points of a route and turns false only at the last one. Setting it to
+    /// false halts the walk but keeps the remaining points, so setting it to true resumes them.
+    /// </summary>
     public bool Moving
     {
         get { return m_bMoving; }
@@ -123,9 +129,40 @@
         PlayerRun();
     }
 
+    /// <summary>
+    /// Walks straight to one point. The rest of any earlier route is dropped.
+    /// </summary>
     public void BeginMove(Point pt)
     {
+        m_queRoute.Clear();
         m_pStopPoint = pt;
+        Run();
+    }
+
+    /// <summary>
+    /// Walks through the points in order as one move, replacing any earlier one. Null points are
+    /// skipped. When no point remains, the call does nothing and a walk in progress carries on.
+    /// </summary>
+    public void BeginRoute(IEnumerable<Point> route)
+    {
+        // A queue of its own, so the caller may reuse its list afterwards.
+        Queue<Point> queRoute = new Queue<Point>();
+        if (route != null)
+        {
+            foreach (Point pt in route)
+            {
+                if (pt != null)
+                {
+                    queRoute.Enqueue(pt);
+                }
+            }
+        }
+        if (queRoute.Count == 0)
+        {
+            return;
+        }
+        m_queRoute = queRoute;
+        m_pStopPoint = m_queRoute.Dequeue();
         Run();
     }
 
@@ -178,7 +215,7 @@
             float fDirY = 0;
             float x = m_pStopPoint.x - transform.position.x;
             float y = m_pStopPoint.y - transform.position.y;
-            float fLenth = Mathf.Sqrt(x * x + y * y);
+            float fLenth = DistanceToStop();
 
             fDirX = (fLenth == 0 ? 0 : (x / fLenth));
             fDirY = (fLenth == 0 ? 0 : (y / fLenth));
@@ -203,32 +240,8 @@
         }
         if (m_bMoving && m_pStopPoint != null)
         {
-            float dx = 0;
-            float dy = 0;
-            float deltatime = Time.deltaTime;
-            // Speed is 200 units per second along the unit direction, so each axis moves by its
-            // share of that distance.
-            dx = m_fDirX * m_fSpeed * deltatime;
-            dy = m_fDirY * m_fSpeed * deltatime;
-            // Clamps each axis so the step never passes the stop point. At x = 0 heading to x = 10
-            // with a step of 20, dx becomes 10 and the object lands exactly on the target.
-            if ((m_fDirX > 0 && (transform.position.x + dx >= m_pStopPoint.x)) || ((m_fDirX < 0 && transform.position.x + dx <= m_pStopPoint.x)))
-            {
-                dx = m_pStopPoint.x - transform.position.x;
-            }
-            if (((m_fDirY > 0) && (transform.position.y + dy) >= m_pStopPoint.y )|| ((m_fDirY < 0) && (transform.position.y + dy <= m_pStopPoint.y)))
-            {
-                dy = m_pStopPoint.y - transform.position.y;
-            }
-            // Z stays as it is; only Y feeds the depth.
-            transform.Translate(dx, dy, 0f);
-            UpdateDepth();
-            // Arrival needs both axes to match within float tolerance. Clearing Moving here is
-            // what lets the monster AI return to idle.
-            if (Mathf.Approximately(transform.position.x, m_pStopPoint.x) && Mathf.Approximately(transform.position.y, m_pStopPoint.y))
-            {
-                m_bMoving = false;
-            }
+            // Speed is 200 units per second along the route.
+            MoveStep(m_fSpeed * Time.deltaTime);
         }
         // The timer uses smoothDeltaTime. When a non-looping clip has run its length, the first
         // idle takes over and the timer restarts, while looping clips keep playing.
@@ -241,6 +254,60 @@
                 m_fCurrentTime = 0;  
             }
         }
+    }
+
+    /// <summary>
+    /// Walks fStep units along the route. Whatever is left of the step at a point goes into the
+    /// next leg: 20 units with a corner after 10 end 10 units past that corner.
+    /// </summary>
+    void MoveStep(float fStep)
+    {
+        float fLeft = DistanceToStop();
+        while (StepToStop(fStep))
+        {
+            if (m_queRoute.Count == 0)
+            {
+                // Clearing Moving here is what lets the monster AI return to idle.
+                m_bMoving = false;
+                break;
+            }
+            fStep = Mathf.Max(0f, fStep - fLeft);
+            // Only the direction changes at a corner; the run clip keeps playing.
+            m_pStopPoint = m_queRoute.Dequeue();
+            SetDir();
+            fLeft = DistanceToStop();
+        }
+        UpdateDepth();
+    }
+
+    /// <summary>
+    /// Moves up to fStep units toward the stop point and returns true on arrival, which needs both
+    /// axes to match within float tolerance.
+    /// </summary>
+    bool StepToStop(float fStep)
+    {
+        float dx = m_fDirX * fStep;
+        float dy = m_fDirY * fStep;
+        // Clamps each axis so the step never passes the stop point. At x = 0 heading to x = 10
+        // with a step of 20, dx becomes 10 and the object lands exactly on the target.
+        if ((m_fDirX > 0 && (transform.position.x + dx >= m_pStopPoint.x)) || ((m_fDirX < 0 && transform.position.x + dx <= m_pStopPoint.x)))
+        {
+            dx = m_pStopPoint.x - transform.position.x;
+        }
+        if (((m_fDirY > 0) && (transform.position.y + dy) >= m_pStopPoint.y) || ((m_fDirY < 0) && (transform.position.y + dy <= m_pStopPoint.y)))
+        {
+            dy = m_pStopPoint.y - transform.position.y;
+        }
+        // Z stays as it is; only Y feeds the depth.
+        transform.Translate(dx, dy, 0f);
+        return Mathf.Approximately(transform.position.x, m_pStopPoint.x) && Mathf.Approximately(transform.position.y, m_pStopPoint.y);
+    }
+
+    float DistanceToStop()
+    {
+        float x = m_pStopPoint.x - transform.position.x;
+        float y = m_pStopPoint.y - transform.position.y;
+        return Mathf.Sqrt(x * x + y * y);
     }
 
     public void UpdateDepth()
@@ -279,6 +346,8 @@
     string m_strRun;
     bool m_bMoving;
     Point m_pStopPoint;
+    // Points still to be walked after m_pStopPoint; empty for a single move.
+    Queue<Point> m_queRoute = new Queue<Point>();
 
     float m_fSpeed = 200;
     public float m_fDirX = 0.0f;
